The extent line syntax already accepts an optional "Target" or "Strict" word after the basis prefix, but a final element-concentration extent ignores it. A line such as "msFinalElemConc Strict Fe As Liquid In Liquid = 5" loads without complaint. When the extent is written back out, though, the word is gone, so a strict requirement silently becomes an ordinary target. The extent should remember whether it is strict, and users should be able to see and change that in the property grid. It should survive parsing, writing back and conversion from another final element-concentration extent.

The regex behind Parse has an optional group `(\s+(?<Aim>Target|Strict))?` between the basis prefix and the element token, so the file format clearly allows an aim word. Parse never reads the `Aim` group, though. It handles `Basis`, `InPhase`, `AsPhase`, `Element`, `Value` and `T`, and nothing else. The class has no member that could hold the aim, and ToString builds its text from `StartString`, the element symbol, the two phase clauses, the value and the optional temperature. So whatever the user wrote for the aim is matched and then dropped.

Take "msFinalElemConc Strict Fe As Liquid In Liquid = 5 at 300". Today it parses to a mass-basis extent with element Fe, both phases Liquid (assuming the phase list resolves "Liquid", which it very probably does), value 5 and temperature 300. ToString then gives "msFinalElemConc Fe As Liquid In Liquid = 5 at 300". The strictness is lost the first time the reaction is saved. With the change, the same input sets the new flag, and ToString gives "msFinalElemConc Strict Fe As Liquid In Liquid = 5 at 300". That text the same regex reads back to an equal extent.

I model the aim as a boolean `Strict` property rather than an enum with Target and Strict values. Target is what the absence of the word already means, so a bool captures both states. It also avoids introducing a new enum type whose name might collide with something elsewhere in the program. The property follows the pattern of its neighbours. It keeps an early return when the value is unchanged, calls FireChanged otherwise, and carries DisplayName and Description attributes so the property grid shows it.

In Parse I check `m.Groups["Aim"].Success` and compare the captured text with "Strict" using StringComparison.OrdinalIgnoreCase. The regex runs with IgnoreCase, so "strict" or "STRICT" can match and must count too. An explicit "Target" leaves the flag false, which equals having no aim word. I do the check right after the basis, because the aim sits next to the basis in the syntax. Nothing about phases, type selection or element lookup changes, and speciesError is set exactly as before.

ToString inserts "Strict " after `StartString` only when the flag is true. `StartString` already ends with a space, so the output reads "msFinalElemConc Strict Fe ...". That satisfies the regex's `\s+` before the aim and again before the element. A non-strict extent writes nothing extra, so every extent that could be saved before produces exactly the same text now. Stored reactions that never used the aim word are untouched. I deliberately do not write "Target" for the non-strict case, for exactly that reason. There is one edge worth checking: a strict extent with a null element writes "msFinalElemConc Strict  As ...". The element group allows an empty token, and the `\s+` in front of it can backtrack to leave one space for the " As" clause, so this still reparses, just as the non-strict null-element text does today.

The conversion constructor copies PhaseAs and Temperature from another FinalElemConcExtent, and it copies PhaseIn only for the IPhase type. Strictness is a property of the target itself, not of the phase variant. Switching between FinalElemConc and FinalElemConcIPhase should therefore keep it, so I copy it unconditionally. Its summary currently lists what is copied and what keeps its default, so I extend that sentence to mention the strict flag. Basis and Element still keep their defaults there.

IsValid does not need to consider the flag, since both values are valid. The editor control probably does not show the flag. Callers that only read Basis, Element, the phases and Temperature keep working unchanged, and the property grid exposes the new setting through its attributes.

Tests should pin down four things. Parsing "mlFinalElemConc strict Fe As Liquid In Liquid = 2" yields Strict true. Parsing the same line with "Target", or with no aim word, yields false. ToString of a strict extent contains "Strict " immediately after the prefix and round-trips through Parse with the flag intact. ToString of a non-strict extent is byte-for-byte what it is today. Constructing a FinalElemConcIPhase extent from a strict FinalElemConc extent should also keep Strict true.

@@ -25,6 +25,7 @@
         private IPhase _phaseAs = IPhase.Liquid;
         private IPhase _phaseIn = IPhase.Liquid;
         private double _temperature = double.NaN;
+        private bool _strict;
 
         [Browsable(false)]
         public override ExtentTypes Type { get { return _type; } }
@@ -35,8 +36,8 @@
         private FinalElemConcExtent() { }
 
         /// <summary>
-        /// From another FinalElemConcExtent this copies PhaseAs and Temperature, and copies PhaseIn
-        /// only for the IPhase type. Basis and Element keep their defaults, Mass and null.
+        /// From another FinalElemConcExtent this copies PhaseAs, Temperature and Strict, and copies
+        /// PhaseIn only for the IPhase type. Basis and Element keep their defaults, Mass and null.
         /// </summary>
         public FinalElemConcExtent(ReactionExtent original, ExtentTypes type) : base(original)
         {
@@ -47,14 +48,16 @@
                 if (type == ExtentTypes.FinalElemConcIPhase) PhaseIn = o.PhaseIn;
                 PhaseAs = o.PhaseAs;
                 Temperature = o.Temperature;
+                Strict = o.Strict;
             }
         }
 
         public override string ToString()
         {
             // Value and temperature use the invariant culture's default formatting here, not
-            // DoubleToString, and a null element or phase writes an empty symbol.
-            var s = StartString + Element?.Symbol + " As " + PhaseAs?.Symbol + " In " + PhaseIn?.Symbol + " = " + Value.ToString(CultureInfo.InvariantCulture);
+            // DoubleToString, and a null element or phase writes an empty symbol. The Strict aim is
+            // written only when set; a Target aim is the same as no aim and writes nothing.
+            var s = StartString + (Strict ? "Strict " : "") + Element?.Symbol + " As " + PhaseAs?.Symbol + " In " + PhaseIn?.Symbol + " = " + Value.ToString(CultureInfo.InvariantCulture);
             if (!double.IsNaN(Temperature)) s += " at " + Temperature.ToString(CultureInfo.InvariantCulture);
             return s;
         }
@@ -88,6 +91,20 @@
                     return;
 
                 _basis = value;
+                FireChanged();
+            }
+        }
+
+        [DisplayName(@"Strict"), Description(@"Specifies whether the value of the extent is a strict requirement rather than a target.")]
+        public bool Strict
+        {
+            get { return _strict; }
+            set
+            {
+                if (_strict == value)
+                    return;
+
+                _strict = value;
                 FireChanged();
             }
         }
@@ -180,6 +197,11 @@
             var basisMl = m.Groups["Basis"];
             if (basisMl.Success)
                 extent.Basis = basisMl.Value.Equals("ms", StringComparison.OrdinalIgnoreCase) ? Basis.Mass : Basis.Molar;
+
+            // An explicit Target aim is the same as no aim at all.
+            var aim = m.Groups["Aim"];
+            if (aim.Success)
+                extent.Strict = aim.Value.Equals("Strict", StringComparison.OrdinalIgnoreCase);
 
             var phaseIn = m.Groups["InPhase"];
             // Liquid is the fallback for a missing In phase, and TryGetValue's failure is reset to
